Header texts are entered once per language, but a language whose header has not been translated yet simply shows an empty header above the choices. Authors currently have to copy the text of their main language into every other language by hand, and then keep those copies up to date.

Please add a setting to the header texts that shows the first language's text wherever the current language's text is empty, separately for title, content and info. It should be off by default, so that existing projects keep exactly the headers they have now.

GetContent indexes title, content and info with Maki.Game.Language and passes the three strings straight to the HeaderContent constructor. Whatever is stored at that index is what the header gets, and nothing looks at whether the string holds any text. An author who fills in the first language and leaves the second for later therefore ends up with a HeaderContent whose texts are empty in the second language. The player probably sees a blank header, or none, even though a usable text sits in the same array at index 0.

I want this as a setting and not as a changed rule. An empty entry can be deliberate today, for example an info header that only makes sense in one language, and filling it unasked would alter what finished projects display. So a new bool, useFirstLanguage, starts as false, and with it off the strings handed to HeaderContent are the same ones as now. I considered letting the author pick any language as the source, but that means storing a language index that can go stale when languages are reordered or removed. Searching for the first filled entry is also possible, but then the language that appears depends on which translations happen to exist. The first entry is predictable and easy to explain in the help text.

The choice has to be made per text, not for the header as a whole. Title, content and info are separate arrays and can be translated at different times, so a translated title should stay while an empty info text is replaced. That points to one small private method that takes an array and returns the string to show, called three times from GetContent in the same order as the present lookups. Repeating the condition inside the constructor call would say the same thing three times.

Take title holding "Items" at index 0 and an empty string at index 1, with the current language at 1. The present lookup yields the empty string. With the setting on, the new lookup yields "Items"; with it off, it still yields the empty string. If content holds "Description" and "Beschreibung" in the same setup, the result is "Beschreibung" either way, because a filled entry is never replaced.

Some edges follow from this. When the current language is the first one, the replacement is the very entry that was empty, so nothing changes. When the first language is empty as well, the header stays empty, which is the honest outcome. I test with string.IsNullOrEmpty and not for whitespace, so an author who turns the setting on can still keep one header blank by entering a single space. An array that is too short for the current language throws today, and it keeps doing so with the setting on or off: that is broken data and not a missing translation, and hiding it does not belong here.

In the editor the field fits between info and setIconSize. The layout group closes further down, at the attribute with endGroups = 2, so a plain bool with help and info attributes, written like setIconSize, sits inside the same group without disturbing it. Two comments need care: the file's opening comment and the summary of GetContent both speak only of the current language, which is no longer the whole story. DialogueChoice assigns the result of GetContent to the Header of its box content, and neither the signature nor the null result changes for it. Saved data without the new field should probably load with the default of false, but I still have to check that against the data loading.

A test should pin down four things: with the setting off, an empty entry stays empty; with it on, only the empty texts come from index 0 while filled ones stay; a single space counts as filled; and GetContent still returns null when useHeaders is false, whatever the new setting says.

@@ -1,8 +1,9 @@
 /*
  * Stores optional header texts, one entry per language, shown above the title, content and info of
- * choices. It also holds an optional icon size override. GetContent builds a HeaderContent from
- * the entries for the current language, or returns null when headers are off, so callers must
- * handle a null result.
+ * choices. It also holds an optional icon size override and an optional fallback to the first
+ * language. GetContent builds a HeaderContent from the entries for the current language, filling
+ * empty ones from the first language when the fallback is on. It returns null when headers are
+ * off, so callers must handle a null result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,10 @@
         [EditorLayout(autoInit = true, autoLangSize = true)]
         public string[] info;
 
+        [EditorHelp("Use First Language", "Use the text of the first language if a header text is empty in the current language.\nEnter a single space to keep a header text blank.")]
+        [EditorInfo(separator = true, titleLabel = "Untranslated Texts")]
+        public bool useFirstLanguage = false;
+
         [EditorHelp("Set Icon Size", "Set a different icon size for this header.")]
         [EditorInfo(separator = true, titleLabel = "Icon Size")]
         public bool setIconSize = false;
@@ -39,15 +44,19 @@
 
         /// <summary>
         /// Only works if useHeaders is true!
-        /// Only uses the text of the currently used language.
+        /// Uses the texts of the currently used language.
+        /// If useFirstLanguage is enabled, empty texts are taken from the first language.
         /// </summary>
         public HeaderContent GetContent()
         {
             if (useHeaders)
             {
-                // All three arrays are read with the same language index, so each must have an
-                // entry at that index or the lookup throws.
-                HeaderContent headerContent = new HeaderContent(title[Maki.Game.Language], content[Maki.Game.Language], info[Maki.Game.Language]);
+                // Each text is looked up on its own, so one of them can come from the first
+                // language while the others stay in the current language.
+                HeaderContent headerContent = new HeaderContent(
+                    GetHeaderText(title),
+                    GetHeaderText(content),
+                    GetHeaderText(info));
                 // The icon size is only set when the override is on; otherwise IconSize is left
                 // untouched.
                 if (setIconSize)
@@ -59,5 +68,21 @@
             // Null tells the caller that no header should be shown.
             return null;
         }
+
+        /// <summary>
+        /// Returns the text of the currently used language.
+        /// If that text is empty and useFirstLanguage is enabled, returns the first language's text.
+        /// </summary>
+        private string GetHeaderText(string[] texts)
+        {
+            // The array must have an entry for the current language or the lookup throws.
+            string text = texts[Maki.Game.Language];
+            // Whitespace counts as text, so a single space keeps a header blank on purpose.
+            if (useFirstLanguage && string.IsNullOrEmpty(text))
+            {
+                text = texts[0];
+            }
+            return text;
+        }
     }
 }
